Changing a window's class style currently means replacing the whole value, and there is no way to read the existing one. Callers that only want to turn on an extra style should be able to do so without losing the styles the class already has.

The only class-long call here is SetClassLong, and the public way to it replaces the class style outright. The value passed in becomes the complete style, and the GCL_STYLE index is used for writing only. A control that wants one more style bit has to guess the rest or lose them, and since the style belongs to the class, every window of that class is affected.

What is missing is a read of the current value, so I declare GetClassLong next to SetClassLong, with the same library and CharSet, and keep it private too. On top of it I put AddClassStyle, which reads the style, ORs in the requested bits and returns the previous style. I could expose only a getter and let callers combine the values, but then each of them repeats the same read, OR and write. Changing SetClassStyle itself to merge is worse: a caller that replaces the style in order to clear a bit would silently stop getting that. The comment on GCL_STYLE names SetClassLong alone, so it has to mention both calls.

Take a class whose style is 0x0008 (double clicks) and a caller that wants 0x20000 (drop shadow). Passing 0x20000 through the replacing call leaves 0x20000, and double clicks are gone. With AddClassStyle the class ends up with 0x20008 and the caller gets 0x0008 back. If the style is already 0x20008, the same request writes nothing and returns 0x20008.

GetClassLong returns 0 on failure, which looks the same as an empty style. For an invalid handle the write that follows fails as well, so nothing is damaged, but the caller sees 0. The read and the write are two separate calls, so a change made between them by other code could be lost; I accept that for user interface code. A test on Windows should pin down that existing bits survive, that the previous value is returned, and that a repeated call leaves the style as it is. The class is partial, so I still have to check that its other part declares neither name.

@@ -12,7 +12,7 @@
 	internal partial class NativeMethods
 	{
 		/// <summary>
-		/// Class-long index of the window class style, for SetClassLong.
+		/// Class-long index of the window class style, for GetClassLong and SetClassLong.
 		/// </summary>
 		private const int GCL_STYLE = -26;
 
@@ -53,6 +53,23 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern uint SetClassLong(IntPtr hWnd, int nIndex, uint dwNewLong);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern uint GetClassLong(IntPtr hWnd, int nIndex);
+
+		/// <summary>
+		/// Adds style bits to the window's class. Unlike SetClassStyle it keeps the bits already
+		/// set; every window of that class is affected here too. Returns the previous style.
+		/// </summary>
+		public static uint AddClassStyle(IntPtr hWnd, uint style)
+		{
+			uint previous = GetClassLong(hWnd, GCL_STYLE);
+			if ((previous & style) != style)
+			{
+				SetClassLong(hWnd, GCL_STYLE, previous | style);
+			}
+			return previous;
+		}
 
 		/// <summary>
 		/// Replaces the class style of the window's class, so every window of that class is
